The damage tests only ever hit targets whose defence is 60, the value at which the damage is exactly halved. A damage rule with defence working backwards could still pass. Cover weaker and stronger defence too, so that more defence provably means less health lost.

Hit writes 60 into the target's Defense on every call, so no test can choose how well a target is protected. The critical check builds on that same point: its worked example starts from a halved 5 and arrives at 92.5. Penetration 50 counts as 60, so defence and penetration weigh the same in every hit, and that is the one place where mixing up the two goes unnoticed.

Suppose the rule is a share of penetration over the sum of both, which is probably its shape but still has to be checked. At defence 60 the share is 60 of 120, so 10 damage leaves 95. With the two roles swapped, the share is again one half and the result is again 95. At defence 180 the proper share is 60 of 240 and leaves 97.5, while the swapped one leaves 92.5. At defence 0 the proper rule leaves 90 and the swapped one leaves 100. Values on either side of 60 therefore expose the mistake.

I give Hit an optional defence argument that defaults to 60. Calls that pass only an attacker and a target keep the value they have now, including the one expecting 92.5. Setting Defense on the target before calling Hit is no way out, because Hit overwrites it. A second helper would repeat the whole Damage setup for one number. I make the argument an int because SetStatus already takes whole-number literals in that position. The comment in Hit states a fixed 60, so it has to change as well.

The new test hits three fresh targets with defence 0, 60 and 180 and requires the remaining health to rise strictly from one to the next. I compare the results with each other and do not pin 90 or 97.5, since those figures rest on my reading of the formula, while the ordering is what defence has to mean. The attacker in that test gets penetration but no critical points, so a critical multiplier should not blur the comparison.

@@ -55,11 +55,12 @@
         return character;
     }
 
-    static float Hit(Character attacker, Character target)
+    static float Hit(Character attacker, Character target, int defence = 60)
     {
-        // Sets the target's defence to 60 and fires 10 damage with power 1 from a Damage object on
-        // the attacker's parent, the field. It asserts the hit landed and returns the health left.
-        target.status.statistic.SetStatus(Statistic.Type.Defense, 60, 1);
+        // Sets the target's defence, 60 unless the test asks for another, and fires 10 damage with
+        // power 1 from a Damage object on the attacker's parent, the field. It asserts the hit
+        // landed and returns the health left.
+        target.status.statistic.SetStatus(Statistic.Type.Defense, defence, 1);
         var hit = new GameObject("Damage");
         hit.transform.SetParent(attacker.transform.parent);
         var damage = hit.AddComponent<Damage>();
@@ -81,6 +82,20 @@
         attacker.status.statistic.SetStatus(Statistic.Type.CriticalPoint, 10, 1);
         // Worked example: the halved 5 is multiplied by 1.5 to give 7.5, and 100 - 7.5 = 92.5.
         Assert.Equal(92.5f, Hit(attacker, Spawn(3, 1, 1)), 3);
+    }
+
+    [Fact]
+    public void Damage_ShrinksAsDefenceGrows()
+    {
+        var attacker = Spawn(1, 0, 0);
+        attacker.status.statistic.SetStatus(Statistic.Type.DefensePenetrate, 50, 1);
+        // Penetration 50 counts as 60, so at defence 60 both weigh the same and a mix-up of the
+        // two would not show. One target stands below that point and one above it.
+        float bare = Hit(attacker, Spawn(2, 1, 1), 0);
+        float even = Hit(attacker, Spawn(3, 1, 1), 60);
+        float heavy = Hit(attacker, Spawn(4, 1, 1), 180);
+        Assert.True(bare < even);
+        Assert.True(even < heavy);
     }
 
     [Fact]
